Working through the unassigned-memories screen is one memory at a time. Every row needs its own picker choice or its own "share everywhere" click. A vault with dozens of pre-scoping memories, often all from the same conversation, turns this migration into a long chore, and people will likely press "Later" and leave their memories unreachable.

The screen should let the user send every remaining memory to one chosen conversation, or share them all everywhere, in a single action. Row-by-row handling, skipping, and the wording of the introduction and Continue label should work as they do today.

Today the view model builds one `UnassignedMemoryViewModel` per memory that `GetUnassigned` returns. It hands each row the shared `Scopes` collection and three callbacks: `Assign`, `ShareEverywhere` and `Delete`. Each callback makes one service call for one memory id and then calls `Reload`. Reload rebuilds both collections and raises change notifications for `Introduction`, `ScopeBlocker`, `ContinueLabel` and `HasItems`. Nothing acts on more than one memory at a time.

For a small backlog that is fine. But this screen exists to migrate everything captured before conversation scoping. A vault that had only one real conversation before scoping will have every old memory belonging to that conversation. With 40 such memories and 2 conversations, the user makes 40 picker choices, and each one triggers a full `Reload`. That rebuilds every row and re-queries the service. The cost is real enough that "Later" becomes the easy way out, and the comment on the class says what "Later" means: those memories are never recalled.

I want two bulk actions on the screen model. One assigns every remaining memory to one conversation. The other marks every remaining memory as shared. Shared-everywhere matters in its own right. `ScopeBlocker` already tells a user with no conversations to choose "all conversations", and with zero conversations that is the only way forward that keeps the memories.

The bulk assign needs a target. I don't want to rely on members of `ImportScopeOption` beyond the constructor this file already uses, so the bulk picker binds by position. A new observable `BulkScopeIndex` indexes into `Scopes`, with -1 meaning nothing is picked. Alongside `Scopes` I keep a private `_scopeIds` list, filled in the same loop and in the same order, so the index resolves to a conversation id directly. A list view bound to `SelectedIndex` works naturally against `Scopes` with this. The alternative, a second collection of options or a lookup keyed by option objects, would duplicate what `Scopes` already is.

There is a trap in the positional approach. `Reload` orders conversations by `UpdatedUtc` descending. Assigning a memory may well bump that conversation's timestamp, though that still has to be checked in the service. So after any per-row assignment, index 1 can name a different conversation than it did a moment ago. A stale index would quietly send the whole backlog to the wrong place. So `Reload` resets `BulkScopeIndex` to -1 every time it rebuilds the lists. A bulk target has to be chosen again after any change, and it can never be inherited from an older ordering. Because the bulk action itself calls `Reload`, the reset also clears the picker once the work is done.

Both commands use the toolkit's `RelayCommand`, matching how `Continue` is declared, with `CanExecute` added. Assign-all is enabled only when there are items and the index lies within `_scopeIds`. Share-all is enabled whenever there are items. `BulkScopeIndex` carries `NotifyCanExecuteChangedFor(AssignAllCommand)`, so choosing a target enables the button. Item count changes only happen through `Reload`, so `Reload` also calls `NotifyCanExecuteChanged` on both commands, next to the existing property notifications. I'll extend that comment to say so. `Reload` runs from the constructor. That is safe because field initialisers, including `_scopeIds`, run before the constructor body, and the generated command properties are created lazily on first access.

Each bulk command loops over `Items`, makes the same per-memory service call the row callbacks make (`SetMemoryConversation` or `SetMemoryShared(item.Id, true)`), and then calls `Reload` once. The loop does not touch `Items` itself; only the final `Reload` clears and refills it. So iterating the live collection is safe. It also means the result reflects what the service reports afterwards, as the per-row `Assign` comment already says for single rows. I'm not adding bulk delete. It is destructive, and a single mis-click would erase a whole backlog. Per-row delete stays as it is.

Here is an example. Take 5 unassigned memories and conversations A (updated most recently) and B. Today, sending all five to A takes five picker choices and five reloads, and `ContinueLabel` reads "Later" until the last one. With the change, the user picks index 0. `CanAssignAll` sees 5 items and 0 < 2 and enables the button. Running it makes five `SetMemoryConversation` calls with A's id, followed by one `Reload`. After that, `Items.Count` is 0, `Introduction` begins "0 memories", `ContinueLabel` reads "Continue", `BulkScopeIndex` is -1, and both bulk commands are disabled.

Second example: an empty vault with 3 unassigned memories and no conversations. `Scopes` and `_scopeIds` are both empty, and `ScopeBlocker` shows its text. Assign-all stays disabled because no index is in range. Share-all is enabled, and running it makes three `SetMemoryShared` calls, which is exactly the "all conversations" route the blocker text recommends.

The rows themselves don't change. They still get `Scopes` and the three callbacks, and they still never write to the service. `Introduction`, `ScopeBlocker`, `ContinueLabel` and `HasItems` keep their text and conditions. The DI registration as a transient and navigation to this view model need nothing new. The class summary gets a sentence about the bulk actions so it stays accurate.

Tests should pin down four things. First, assign-all with a valid index sends every listed memory's id to the conversation at that position and leaves `Items` empty. Second, assign-all cannot execute with index -1, with an index past the end, or with zero items. Third, after a per-row `Assign`, `BulkScopeIndex` is back at -1 even if it was set before. Fourth, share-all calls `SetMemoryShared` with `true` for every item and never calls `SetMemoryConversation`.

@@ -9,11 +9,16 @@
 /// The one-screen migration: memories captured before conversation scoping have no conversation, so the
 /// context matcher can never reach them. This surfaces them (provenance and all) with a
 /// scope picker each. Skipping is first-class — "Later" leaves a memory as it is.
+/// For a long backlog, every remaining memory can also be assigned to one conversation, or
+/// shared everywhere, in a single step.
 /// </summary>
 public partial class AssignMemoriesViewModel : ViewModelBase
 {
     private readonly IMemoryService _memory;
     private readonly INavigationService _navigation;
+
+    /// <summary>Conversation ids in the same order as <see cref="Scopes"/>, for the bulk picker.</summary>
+    private readonly List<long> _scopeIds = new();
 
     public AssignMemoriesViewModel(IMemoryService memory, INavigationService navigation)
     {
@@ -28,6 +33,13 @@
 
     /// <summary>One entry per conversation, shared by every row's picker.</summary>
     public ObservableCollection<ImportScopeOption> Scopes { get; } = new();
+
+    /// <summary>
+    /// Position in <see cref="Scopes"/> chosen for "assign all"; -1 means nothing is picked.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AssignAllCommand))]
+    private int _bulkScopeIndex = -1;
 
     /// <summary>
     /// Singular wording applies only at exactly one item; zero reads "0 memories ... have".
@@ -55,14 +67,44 @@
     [RelayCommand]
     private void Continue() => _navigation.NavigateTo<UnlockedViewModel>();
 
+    private bool CanAssignAll() => HasItems && BulkScopeIndex >= 0 && BulkScopeIndex < _scopeIds.Count;
+
+    [RelayCommand(CanExecute = nameof(CanAssignAll))]
+    private void AssignAll()
+    {
+        var conversationId = _scopeIds[BulkScopeIndex];
+        // Items is only rebuilt by the Reload below, so the loop walks a stable collection.
+        foreach (var item in Items)
+            _memory.SetMemoryConversation(item.Id, conversationId);
+        Reload();
+    }
+
+    private bool CanShareAllEverywhere() => HasItems;
+
+    [RelayCommand(CanExecute = nameof(CanShareAllEverywhere))]
+    private void ShareAllEverywhere()
+    {
+        // Same flag as the per-row action; no conversation id is set.
+        foreach (var item in Items)
+            _memory.SetMemoryShared(item.Id, true);
+        Reload();
+    }
+
     private void Reload()
     {
         // Conversations first: a memory assigned in this very session should be there to pick.
         Scopes.Clear();
+        _scopeIds.Clear();
         // Most recently updated conversations come first, so the likeliest target tops every
-        // picker.
+        // picker, the bulk one included.
         foreach (var conversation in _memory.ListConversations().OrderByDescending(c => c.UpdatedUtc))
+        {
             Scopes.Add(new ImportScopeOption(conversation.Id, conversation.Title));
+            _scopeIds.Add(conversation.Id);
+        }
+        // The bulk pick is positional and the order above can shift after any assignment, so it
+        // never survives a reload pointing at a conversation the user did not choose.
+        BulkScopeIndex = -1;
 
         Items.Clear();
         // Every row gets the same Scopes collection and the three callbacks; a row never writes to
@@ -70,12 +112,15 @@
         foreach (var memory in _memory.GetUnassigned())
             Items.Add(new UnassignedMemoryViewModel(memory, Scopes, Assign, ShareEverywhere, Delete));
 
-        // These properties are computed from the collection counts and are not raised by
-        // collection changes, so each Reload must notify them or the text goes stale.
+        // These properties and the bulk commands' availability are computed from the collection
+        // counts and are not raised by collection changes, so each Reload must notify them or the
+        // text and buttons go stale.
         OnPropertyChanged(nameof(Introduction));
         OnPropertyChanged(nameof(ScopeBlocker));
         OnPropertyChanged(nameof(ContinueLabel));
         OnPropertyChanged(nameof(HasItems));
+        AssignAllCommand.NotifyCanExecuteChanged();
+        ShareAllEverywhereCommand.NotifyCanExecuteChanged();
     }
 
     private void Assign(UnassignedMemoryViewModel item, long conversationId)
